Folder downloads cannot leave anything out: every remote file is fetched and every remote subfolder is created locally, although folder uploads already accept a filter. There is also no way to fetch a selection of remote folders and single files as one job with one overall progress total. Please let callers exclude remote folders and files by remote path when downloading, with excluded items neither counted in the total nor created on disk. Also allow a mixed selection to be downloaded together, each item to its own local path, with the filter covering directly selected files too. Existing folder download calls must behave as before.

The download side is the poorer half of this class. The summary on downloadFolderInternal says so itself: it mirrors uploadFolderInternal "without filtering or resuming". A caller of downloadFolder hands over a remote folder, a local folder and a progress callback, and has no say in what is fetched from the tree.

The cause is easy to place. downloadFolder calls getFilesCountAndSizeRecursive with a literal null where a filter belongs, so the counting pass can already filter and is simply never asked to. The second pass, downloadFolderInternal, has no parameter for a filter at all. Both passes have to learn about it together, because the total from the first is what the second reports progress against.

The second gap is downloading a selection. Someone who picks two folders and a loose file has to run separate calls, and each downloadFolder call computes its own totalSize, so progress starts again from zero for every folder. What I want is one call that sums everything first and then reports against that single figure.

For the filter I keep the convention in the header comment: a function over a path, where true means exclude. The only thing to settle is which path it sees. On a download the remote path is the sensible one, since that is where the decision is made and it is what the counting pass already builds from remoteFolder and entry names. I state this in the header, because uploads are filtered by local path and the difference is easy to trip over.

I do not want to change the existing downloadFolder signature. A new parameter in the middle would break any caller that compiles today, and an optional one would still break code that is already built against it. So the present form stays and passes null on to a form that takes the filter. With null, every new check short-circuits on filterFunc != null, and the counting call receives exactly the null it receives now.

In downloadFolderInternal the folder check has to come before Directory.CreateDirectory. If it came after, an excluded folder would still appear locally as an empty directory, which is a confusing leftover. Placed first, it also covers the root: when the filter rejects remoteFolder itself, nothing is listed and nothing is created. The file check sits just ahead of the download call and skips to the next entry.

Take a remote folder /music holding a.mp3 of 3,000,000 bytes and a subfolder cache with b.tmp of 2,000,000 bytes. Under the present lines the total is 5,000,000, both files are downloaded and a local cache folder is created. With a filter that returns true for paths ending in "cache", the counting pass turns away at that folder, the total is 3,000,000, only a.mp3 is fetched and no local cache folder exists. With no filter the result is the same as now.

For the mixed selection I take FileEntry objects for the remote side rather than strings. A local path can be tested with Directory.Exists, but for a remote path there is no such test at hand, and probing with getFiles would mean guessing from errors. A FileEntry already carries IsDirectory, FullPathName and FileSize, which is all the job needs. The entries most likely come from a listing the caller has just displayed, so they cost nothing extra.

The local side is an array paired by index, where each element is the full target path of its item. The alternative is one common target folder with every item keeping its own name, but then two selected items with the same name from different remote folders would collide. Pairing leaves that choice to the caller. The price is that localPaths must have at least as many elements as remoteEntries, which the summary spells out.

Progress needs some care. downloadFolderInternal hands its callback the bytes finished before the file plus the bytes read of it, counted from zero for each top-level call. In the new method I add the total of the items already finished. If a folder of 4,000,000 bytes is followed by a single file of 1,000,000, a callback at 250,000 bytes into that file reports 4,250,000 of 5,000,000. Through separate calls today, the first folder would run against 4,000,000 and nothing would tie the two together.

I leave the wrapper in downloadFolder as it is, including the fact that it reports totalBytesRead and so moves in whole-file steps. Finer steps might be nicer, but that would alter what existing callers receive. The new method is free of that history and uses the byte position it is given. Inside folders the throttle of more than 100,000 bytes applies, so the last report for a folder can fall a little short of its end. For a directly selected file, each callback is passed on.

Some edge cases deserve attention. A directly selected file is tested against the filter in both loops, so the total and the transfer agree. After each single file I add entry.FileSize rather than the last reported position, so a backend that raises no callback for a tiny file does not throw off the items after it. The target's parent folder may not exist yet, so I create it, but only when Path.GetDirectoryName returns something, since a bare file name gives an empty string and Directory.CreateDirectory rejects that. A null progress is tolerated throughout, as downloadFolder already tolerates it.

Besides the code, the comments need to stay true. The summary of downloadFolderInternal can no longer claim there is no filtering, though it still does not resume and each accepted file is downloaded in full. As for the rest of the program, the callers I know of use the ordering functions, getFilesSorted and downloadFileToTempfile, none of which is involved here. Any caller of downloadFolder should keep compiling, because its present parameter list remains.

A test should pin down the agreement between the two passes: with a filter that excludes one subfolder and one file, the reported total equals the sizes of the accepted files, and neither excluded item exists locally. A second test should run a folder and a file together with different sizes and check that the positions reported for the file start from the folder's size and share one total. A third should exclude a directly selected file, and a last one should call the existing form of downloadFolder and find the whole tree on disk.

@@ -4,8 +4,8 @@
  * getFilesCountAndSizeRecursive to get a total byte count. It then walks the tree again with an
  * upload or download routine that adds finished file sizes to a running total passed by ref.
  * Progress callbacks always take a (name, current, total) triple. A filter that returns true for a
- * path excludes that folder or file. Remote child paths are built with Path.Combine, so they use
- * the local platform's separator.
+ * path excludes that folder or file; uploads are filtered by local path, downloads by remote path.
+ * Remote child paths are built with Path.Combine, so they use the local platform's separator.
  */
 using System;
 using System.Collections.Generic;
@@ -218,20 +218,99 @@
             return localTempFolder;
         }
 
+        /// <summary>
+        /// Downloads the whole remote folder without leaving anything out.
+        /// </summary>
         public static void downloadFolder(this IFileAccess fileAccess, string remoteFolder, string localFolder, Action<string, long, long> progress)
+        {
+            downloadFolder(fileAccess, remoteFolder, localFolder, null, progress);
+        }
+
+        /// <summary>
+        /// filterFunc receives the remote path of each folder and file, including remoteFolder
+        /// itself, and excludes the item when it returns true. Excluded items are not part of the
+        /// total, and excluded folders are not created locally. A null filterFunc excludes nothing.
+        /// </summary>
+        public static void downloadFolder(this IFileAccess fileAccess, string remoteFolder, string localFolder,
+                                          Func<string, bool> filterFunc, Action<string, long, long> progress)
         {
             int fileCount = 0;
             long totalSize = 0;
-            getFilesCountAndSizeRecursive(fileAccess, remoteFolder, null, ref fileCount, ref totalSize, progress);
+            getFilesCountAndSizeRecursive(fileAccess, remoteFolder, filterFunc, ref fileCount, ref totalSize, progress);
 
             long totalBytesRead = 0;
             // The wrapper ignores the per-file byte count and reports the captured totalBytesRead,
             // which downloadFolderInternal advances only after each file completes. Reported
             // progress therefore moves in whole-file steps.
-            downloadFolderInternal(fileAccess, remoteFolder, localFolder, (filename, bytesread, total) =>
+            downloadFolderInternal(fileAccess, remoteFolder, localFolder, filterFunc, (filename, bytesread, total) =>
             {
                 if (progress != null) progress(filename, totalBytesRead, totalSize);
             }, ref totalBytesRead, totalSize);
+        }
+
+        /// <summary>
+        /// Counterpart of uploadFolderOrFileMulti. remoteEntries and localPaths are paired by index,
+        /// so localPaths needs at least as many elements as remoteEntries. localPaths[i] is the full
+        /// local path of the item: the folder to fill for a directory, the file to write for a plain
+        /// file. filterFunc receives remote paths and is applied to directly selected files as well.
+        /// </summary>
+        public static void downloadFolderOrFileMulti(this IFileAccess fileAccess, FileEntry[] remoteEntries, string[] localPaths,
+                                                     Func<string, bool> filterFunc, Action<string, long, long> progress)
+        {
+            int fileCount = 0;
+            long totalSize = 0;
+            // A first pass sums the sizes of all accepted files so that progress can report against
+            // one grand total. fileCount keeps running over all entries.
+            foreach (FileEntry entry in remoteEntries)
+            {
+                if (entry.IsDirectory)
+                {
+                    getFilesCountAndSizeRecursive(fileAccess, entry.FullPathName, filterFunc, ref fileCount, ref totalSize, progress);
+                }
+                else if (filterFunc == null || !filterFunc(entry.FullPathName))
+                {
+                    ++fileCount;
+                    totalSize += entry.FileSize;
+
+                    if (progress != null) progress("Dateien gefunden...", fileCount, 0);
+                }
+            }
+
+            long totalBytesTransfered = 0;
+
+            for (int i = 0; i < remoteEntries.Length; ++i)
+            {
+                FileEntry entry = remoteEntries[i];
+
+                // Both kinds of entry report positions counted from their own start, so the bytes
+                // of the entries already finished are added here.
+                Action<string, long, long> entryProgress = (file, cur, total) =>
+                {
+                    if (progress != null) progress(file, totalBytesTransfered + cur, totalSize);
+                };
+
+                if (entry.IsDirectory)
+                {
+                    long folderBytesTransfered = 0;
+                    downloadFolderInternal(fileAccess, entry.FullPathName, localPaths[i], filterFunc, entryProgress,
+                                           ref folderBytesTransfered, totalSize);
+                    totalBytesTransfered += folderBytesTransfered;
+                }
+                else
+                {
+                    if (filterFunc != null && filterFunc(entry.FullPathName)) continue;
+
+                    // GetDirectoryName is empty for a bare file name, which needs no folder.
+                    string localParent = Path.GetDirectoryName(localPaths[i]);
+                    if (!string.IsNullOrEmpty(localParent)) Directory.CreateDirectory(localParent);
+
+                    fileAccess.download(entry.FullPathName, localPaths[i], entryProgress);
+
+                    // The listed size is added even if the download raised no callbacks, so the
+                    // following entries start at the right position.
+                    totalBytesTransfered += entry.FileSize;
+                }
+            }
         }
 
         /// <summary>
@@ -394,13 +473,20 @@
         }
 
         /// <summary>
-        /// Mirrors uploadFolderInternal for downloads, without filtering or resuming. Every remote
-        /// file is downloaded in full, and local folders are created as the recursion reaches them.
-        /// </summary>
-        private static void downloadFolderInternal(this IFileAccess fileAccess, string remoteFolder, string localFolder, Action<string, long, long> progress,
+        /// Mirrors uploadFolderInternal for downloads, without resuming. filterFunc is given remote
+        /// paths. Every accepted file is downloaded in full, and the local folders of accepted
+        /// remote folders are created as the recursion reaches them.
+        /// </summary>
+        private static void downloadFolderInternal(this IFileAccess fileAccess, string remoteFolder, string localFolder,
+                                                   Func<string, bool> filterFunc,
+                                                   Action<string, long, long> progress,
                                                    ref long totalBytesRead, long totalBytes)
         {
             long lastProgress = 0;
+            // Checked before the local folder is created, so an excluded folder leaves no empty
+            // directory behind.
+            if (filterFunc != null && filterFunc(remoteFolder)) return;
+
             // CreateDirectory also creates any missing parent folders and does nothing if the
             // folder exists already.
             Directory.CreateDirectory(localFolder);
@@ -412,11 +498,15 @@
                 if (fe.IsDirectory)
                 {
                     downloadFolderInternal(fileAccess, Path.Combine(remoteFolder, fe.Name), Path.Combine(localFolder, fe.Name),
-                                                 progress, ref totalBytesRead, totalBytes); //subfolder recursive
-                }
-                else
-                {
-                    fileAccess.download(Path.Combine(remoteFolder, fe.Name), Path.Combine(localFolder, fe.Name), (filename, dataread, totalsize) =>
+                                                 filterFunc, progress, ref totalBytesRead, totalBytes); //subfolder recursive
+                }
+                else
+                {
+                    // Same path as in the counting pass, so both passes accept the same files.
+                    string remotePath = Path.Combine(remoteFolder, fe.Name);
+                    if (filterFunc != null && filterFunc(remotePath)) continue;
+
+                    fileAccess.download(remotePath, Path.Combine(localFolder, fe.Name), (filename, dataread, totalsize) =>
                     {
                         long totalRead = bytesBefore + dataread;
                         // Uses the same throttle of more than 100,000 bytes as the upload path,
